The scene's languages are a hand-kept list of two names, so a language file added to the shipped Languages resources never reaches the game unless someone also edits the scene code. The scene should offer every shipped language file automatically, with English still first as the starting language.

Today `SceneInfo` sets `info.language` to a fixed array: `Language("English")` followed by `Language("Japanese")`. `Language` reads the embedded resource named "Languages." + name + ".txt" and names the asset after the language. The resource set and the code therefore have to be kept in step by hand. A new translation shipped as "Languages.French.txt" is compiled into the assembly but silently ignored.

I want a helper that takes the starting language, loads it first, and then loads every other embedded resource that matches the same "Languages." prefix and ".txt" suffix. English stays first because `localization.startingLanguage` is "English" and the asset names must match that string. The other languages are sorted ordinally, so the array order is stable and does not depend on how the assembly happens to list its resources. I build the array with `List` and plain loops, which fits the file's existing style. Each load still goes through `Language`, so naming and reading behave exactly as before.

With the current resources, English.txt and Japanese.txt, both the present and the new code give [English, Japanese] in that order. With an added Languages.French.txt, the present code still gives [English, Japanese], and the new code gives [English, French, Japanese]. The starting language is skipped when other names are collected, so it never appears twice. Resources outside the prefix or without the ".txt" suffix are ignored.

There are two edge cases. If the English file is missing, `Language` still throws as it does today. A missing Japanese file would now simply leave Japanese out instead of throwing. A test should check that the first entry is named "English", that there are no duplicate names, and that the array holds one asset per shipped language file.

@@ -82,7 +82,7 @@
 		info.scoreLeaderboardID = "score";
 		info.distanceLeaderboardID = "distance";
 		info.canContinue = true;
-		info.language = new TextAsset[] { Language("English"), Language("Japanese") };
+		info.language = Languages("English");
 		info.charPricing = new List<CharPricingInfo> {
 			Pricing("AstroBoy", CurrencyType.Coin, 0, null),
 			Pricing("Atom2", CurrencyType.Coin, 20000, null),
@@ -108,6 +108,27 @@
 			p.iapIndex = "character." + productId;
 		}
 		return p;
+	}
+
+	// Every language file shipped in Assets/Languages: the starting language first, the rest by name.
+	static TextAsset[] Languages(string first)
+	{
+		const string prefix = "Languages.";
+		const string suffix = ".txt";
+		List<TextAsset> list = new List<TextAsset>();
+		list.Add(Language(first));
+		List<string> others = new List<string>();
+		foreach (string resource in typeof(Game_Kitty).Assembly.GetManifestResourceNames()) {
+			if (!resource.StartsWith(prefix) || !resource.EndsWith(suffix))
+				continue;
+			string name = resource.Substring(prefix.Length, resource.Length - prefix.Length - suffix.Length);
+			if (name != first)
+				others.Add(name);
+		}
+		others.Sort(string.CompareOrdinal);
+		foreach (string name in others)
+			list.Add(Language(name));
+		return list.ToArray();
 	}
 
 	// A language file (key = value lines) shipped beside the code in Assets/Languages.
